When a unit in mui's fixed load order fails to initialize, the error gives only type names at first and the actual cause sits at the bottom of nested exceptions. The first inner exception should state which listed unit stopped loading and why, with the original chain kept beneath it. Load order and successful startup must stay the same.

The static constructor sets CommandSeperator and Validating, then calls RuntimeHelpers.RunClassConstructor for each unit down to mbuildthread, then calls mui(). Nothing handles a failure on the way. The runtime wraps an exception from a type initializer in a TypeInitializationException whose message carries only the type name, and it wraps again for mui.Unit itself. Anyone who reads the top two messages learns which types failed but not why. The type stays unusable afterwards, as the comment by the last dependency says, so this one error is all there is to diagnose from.

Suppose mbuildthread's constructor throws an exception with the message "no timer". Today the outer exception names mui.Unit, its inner one says that the initializer for mbuildthread.Unit threw, and "no timer" appears only at the third level. With the change, the outer exception still names mui.Unit, but its inner one reads "Unit loading stopped at mbuildthread.Unit: no timer". If a listed unit fails because another unit it initializes fails, the message names the listed one together with the root message, and the unit between them stays in the chain.

I move the list into a private method, LoadUnits, and catch around that single call. Wrapping each RunClassConstructor call would repeat the same handler for every entry, and a try block around the list in place would reindent all of it for no gain. I catch only TypeInitializationException, so any other exception passes through unwrapped. The new exception is an InvalidOperationException that holds the caught one, because the message of a TypeInitializationException cannot be chosen. I write the exception types with global::System because Elrevia has a System namespace of its own.

Both fields must still be set before the list runs, and mui() must still come after it, so that call and its comment move up into the constructor behind the handler. The runtime still wraps whatever leaves the constructor, so callers keep catching TypeInitializationException. Code that inspects its InnerException now meets the InvalidOperationException first and the old chain one level further down. A test should make one listed unit throw and pin down the unit name, the root message and the preserved chain.

@@ -108,6 +108,24 @@
             // returns at once.
             CommandSeperator = "-----------oOo-----------";
             Validating = false;
+            try {
+                LoadUnits();
+            } catch (global::System.TypeInitializationException ex) {
+                // The runtime's own message gives only a type name, so state the listed unit and the
+                // root cause together. The caught exception keeps the full chain.
+                throw new global::System.InvalidOperationException(
+                    "Unit loading stopped at " + ex.TypeName + ": " + ex.GetBaseException().Message, ex);
+            }
+            // Runs only after every listed unit. A direct first call to Unit.mui() from other code
+            // triggers this whole constructor, so the full list loads before the method's own body
+            // runs.
+            mui();
+        }
+
+        /// <summary>
+        /// Initializes every dependency in its fixed order. Called only by the constructor above.
+        /// </summary>
+        private static void LoadUnits() {
             // Base Elrevia units come first, so the command units listed later find the framework
             // ready.
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
@@ -207,10 +225,6 @@
             // at that point and mui's type becomes unusable: every later access throws a
             // TypeInitializationException.
             RuntimeHelpers.RunClassConstructor(typeof(mbuildthread.Unit).TypeHandle);
-            // Runs only after every listed unit. A direct first call to Unit.mui() from other code
-            // triggers this whole constructor, so the full list loads before the method's own body
-            // runs.
-            mui();
         }
 
         /// <summary>
